Chests that roll the stats or ability reward type do not give a stats or ability reward. Both cases hand out an ordinary weapon labelled as a weapon, so two of the nine rolls duplicate the weapon chest. The stats and ability reward builders exist but return empty rewards.

A stats chest should grant two different stat bonuses scaled like equipment options. An ability chest should grant a skill, rolled and classed the same way weapon chests roll theirs, without the weapon itself. The weapon reward must roll exactly as it does today.

In the chest loop of `_Init`, each slot rolls a type and switches on `e_ChestItemType`. The `E_CHEST_ITEM_STATS` and `E_CHEST_ITEM_ABILITY` cases both assign `_setRewardWeapon(_IProfileDTO, StageLevel)`. That builder stamps `ItemType` with `E_CHEST_ITEM_WEAPON` and names the item "Hidden Weapon". So a slot that rolled stats or ability is indistinguishable from a weapon slot, and the weapon share of chests is larger than the nine-way roll suggests. `_setRewardStats` and `_setRewardAbility` already exist with the right shape, taking only the profile, but each just returns a fresh `RewardItemDTO`. They are scaffolding that was never wired up.

The fix has three parts: give both builders real content, point the two switch cases at them, and keep the weapon roll unchanged.

The ability reward should be the skill half of a weapon reward. `_setRewardWeapon` already has the whole pipeline. It takes the theme's weapon drop row (13000 plus `CurTheme`, capped at 14), splits it on '/', and picks an id. It loads `DataWeapon_base`. It looks up the skill drop row at 100000 plus the weapon `Type` and picks an entry. It fetches the owned `AWeaponDTO` for that entry, turns `Level / 3` into a class from 1 to 5, and builds `Ability_Idx` as 100000 times the entry plus the class. An ability chest needs the same weapon pick, so its icon and atlas come from a real weapon. It also needs the same skill pick, so the skill class respects what the player owns.

I could get that by calling `_setRewardWeapon` from `_setRewardAbility` and overwriting the type, name, hand type, prefab and options. That is short, but it spends random draws on an off-hand and three options only to throw them away, and it leaves a weapon's options on a non-weapon reward unless every field is reset. Copying the pipeline into the ability builder would be worse, because the drop-row cap and the level-to-class ladder would then live in two places.

Instead I lift the two halves into helpers. `_getDropWeaponIndex(CurTheme)` holds the drop-row cap, the split and the parse, and returns the weapon id. `_getWeaponAbilityIdx(WeaponType)` fetches the ability dictionary, picks the skill entry, reads the owned level, and returns the skill index.

`_setRewardWeapon` then loads `DataWeapon_base` from the first helper and takes `Ability_Idx` from the second. Everything after that stays as it is: the skill data, the off-hand roll with `CurTheme`, the full option set and `Skill_Idx`.

The random draws happen in the same order as now: the drop entry first, then the skill entry. So for a given generator state the weapon reward comes out the same. The only reordering is that `AbilityWeaponManager._getList ()` now runs after the drop pick instead of first. Fetching the list probably consumes no random numbers, so nothing observable moves.

`_setRewardAbility` reads `CurTheme`, picks the weapon through the helper and loads its base row. It fills `ItemIndex` with the weapon id, `ItemType` with `E_CHEST_ITEM_ABILITY`, and the atlas and icon from the weapon row. It names the item "Hidden Ability" and sets `Skill_Idx` to the helper's result. Hand type is 0 and `LPrefab` is "-1", matching the other non-weapon rewards. No options are set, so they keep their defaults.

I keep `ItemIndex` as the weapon id rather than the skill entry id, because the atlas and icon describe that weapon. The code that grants rewards probably branches on `ItemType` and would read the skill from `Skill_Idx`. That still has to be checked on the collecting side, since until now no chest has ever carried `E_CHEST_ITEM_ABILITY`.

For stats there is no item behind the reward, just bonuses. I roll them the way two-option equipment does: a main type, then a sub type different from it, both from `_getCommonSubDice`. Because no equip type supplies a main option, I seed the first roll with 0. The comment I write next to it states the consequence: 0 matches no option, so the first roll is one of 1, 2, 3, 4, 6 or 8. The second roll then excludes the first, so the two bonuses always differ.

Values come from `_getOptionValue` with `CurTheme` as the balance, the same balance weapons and armor use, plus the profile's `StageLevel`, `Recycle` and `ChestOpen`. The equip-type argument plays no part in the value, so I pass -1 and say so in a comment. `StageLevel` needs the same `(int)` cast that `_Init` applies to the profile field. The stats reward shows `ItemAtlas` 1 and an icon named "icon_stats", mirroring how the gold reward uses atlas 1 with "icon_gold". Whether that sprite exists in atlas 1 still has to be checked against the art. `ItemIndex` is -1, skill -1, hand type 0 and prefab "-1".

Take a profile with theme 4 and no recycles or opened chests. Today a stats roll yields a weapon reward with `ItemType` equal to `E_CHEST_ITEM_WEAPON` and three weapon options. With the change, it yields `ItemType` `E_CHEST_ITEM_STATS`. If the main roll is 2, the comment beside it gives the value: type 2 with theme 4 and nothing else falls between 0.08 and 0.1. Option2 then holds some other type among 1, 3, 4, 6 and 8.

For the same profile, an ability roll today gives a full weapon. With the change, it gives only the weapon's icon plus a skill index of the form 100000 times the entry plus a class of 1 to 5, with no off-hand prefab and no options.

Callers are affected in a few ways. `_Init` keeps its signature, keeps pricing every chest with `getChestKeyCost`, and still fills one chest per spawn slot. The gold, key, weapon, armor, amulet, ring and face cases are untouched. The ring reward, which is pinned by a value range on `Value1`, shares only the unchanged `_getCommonSubDice` and `_getOptionValue` with this work. `_setRewardStats` and `_setRewardAbility` keep their signatures and now return filled rewards instead of empty ones, which is the point. `_setRewardWeapon` keeps its signature and its results. The two new helpers are public statics like everything else in the class.

Two weak spots carry over. The skill index is computed in `int`, so entry ids from 21475 upward would overflow; the existing comment on `_DataWeapon_skill._set` already covers this, and it now applies to ability chests too. An empty entry in a drop row still makes `int.Parse` throw.

Tests should pin down several things. `_setRewardStats` should return `E_CHEST_ITEM_STATS`, with Option1 and Option2 different from each other, neither 5 nor 7, and both values above zero. `_setRewardAbility` should return `E_CHEST_ITEM_ABILITY`, with a `Skill_Idx` whose remainder modulo 100000 lies between 1 and 5, `HandType` 0 and `LPrefab` "-1". Seeding `Random.InitState` identically before two calls of `_setRewardWeapon` should give identical rewards, which guards the unchanged draw order.

@@ -100,13 +100,13 @@
 			case e_ChestItemType.E_CHEST_ITEM_STATS:
 				_each_ChestDTO.ChestKey = getChestKeyCost (_IProfileDTO);
 				_each_ChestDTO.Cost_Text = getChestKeyCost (_IProfileDTO).ToString ();
-				_each_ChestDTO.RewardItemDTO = _setRewardWeapon(_IProfileDTO, StageLevel);
+				_each_ChestDTO.RewardItemDTO = _setRewardStats(_IProfileDTO);
 				break;
 
 			case e_ChestItemType.E_CHEST_ITEM_ABILITY:
 				_each_ChestDTO.ChestKey = getChestKeyCost (_IProfileDTO);
 				_each_ChestDTO.Cost_Text = getChestKeyCost (_IProfileDTO).ToString ();
-				_each_ChestDTO.RewardItemDTO = _setRewardWeapon(_IProfileDTO, StageLevel);
+				_each_ChestDTO.RewardItemDTO = _setRewardAbility(_IProfileDTO);
 				break;
 			}
 			_ChestList.Add (_each_ChestDTO);
@@ -179,7 +179,6 @@
 	/// </summary>
 	public static RewardItemDTO _setRewardWeapon(IProfileDTO _IProfileDTO, int StageLevel)
 	{
-		Dictionary<long, AWeaponDTO> AWeaponDictionary = AbilityWeaponManager._getList ();
 		RewardItemDTO _RewardItemDTO = new RewardItemDTO ();
 
 		int CurTheme = _IProfileDTO.CurTheme;
@@ -187,6 +186,53 @@
 		int ChestOpen = _IProfileDTO.ChestOpen;
 
 		//Get Weapon Item
+		int WeaponIndex = _getDropWeaponIndex (CurTheme);
+		DataWeapon_base _DataWeapon_base = new DataWeapon_base ();
+		_DataWeapon_base._set(WeaponIndex);
+
+		//Get Ability
+		int Ability_Idx = _getWeaponAbilityIdx (_DataWeapon_base.Type);
+
+		//--------
+		_RewardItemDTO.ItemIndex = WeaponIndex;
+		_RewardItemDTO.ItemType = (int)e_ChestItemType.E_CHEST_ITEM_WEAPON;
+		_RewardItemDTO.ItemAtlas = int.Parse (_DataWeapon_base.Atlas);
+		_RewardItemDTO.ItemIcon = _DataWeapon_base.Icon;
+		_RewardItemDTO.ItemName = "Hidden Weapon";
+		
+		//--------
+		DataWeapon_skill _DataWeapon_skill = new DataWeapon_skill ();
+		// Skill index is the entry id times 100000 plus the class, e.g. id 12 at class 3 gives
+		// 1200003; ids from 21475 up overflow int.
+		_DataWeapon_skill._set (Ability_Idx);
+
+		//--------
+		SubWeaponSet _SubWeaponSet = _getSubWeapon (_DataWeapon_skill.AbilityType, CurTheme);
+		// Off-hand is rolled from the skill type, with CurTheme passed as the level that picks the
+		// shield or book tier; an unmatched type leaves the defaults.
+		_RewardItemDTO.HandType = _SubWeaponSet.HandType;
+		_RewardItemDTO.LPrefab = _SubWeaponSet.SubWeapon;
+		
+		//--------
+		EquipOptionSet _EquipOptionSet = _getFullEquipOptionSet (CurTheme, _DataWeapon_base.Type, _SubWeaponSet.SubType, StageLevel, Recycle, ChestOpen);
+		// Weapons get all three options, with CurTheme as the balance input to each value.
+		_RewardItemDTO.Option1 = _EquipOptionSet.OptionType [0];
+		_RewardItemDTO.Option2 = _EquipOptionSet.OptionType [1];
+		_RewardItemDTO.Option3 = _EquipOptionSet.OptionType [2];
+		_RewardItemDTO.Value1 = _EquipOptionSet.OptionValue [0];
+		_RewardItemDTO.Value2 = _EquipOptionSet.OptionValue [1];
+		_RewardItemDTO.Value3 = _EquipOptionSet.OptionValue [2];
+		
+		//--------
+		_RewardItemDTO.Skill_Idx = Ability_Idx;
+		return _RewardItemDTO;
+	}
+
+	/// <summary>
+	/// Picks a weapon id from the theme's weapon drop row.
+	/// </summary>
+	public static int _getDropWeaponIndex(int CurTheme)
+	{
 		int Drop_Idx = 13000;
 		int Drop_Stage = CurTheme;
 		// Drop rows only go up to 13014, so themes above 14 reuse the theme 14 row.
@@ -205,22 +251,26 @@
 		int Ref_End = Refs_string_array.Length;
 		// Upper bound is exclusive, so the index is always inside the array.
 		int Ref_Index = Random.Range(Ref_Start, Ref_End);
-		int Ref_Highest = int.Parse(Refs_string_array[Ref_Index]);
-
-		int WeaponIndex = Ref_Highest;
-		DataWeapon_base _DataWeapon_base = new DataWeapon_base ();
-		_DataWeapon_base._set(WeaponIndex);
-
-		//Get Ability
+		return int.Parse(Refs_string_array[Ref_Index]);
+	}
+
+	/// <summary>
+	/// Rolls a skill entry for the weapon type and returns its skill index, classed by the owned
+	/// entry's level.
+	/// </summary>
+	public static int _getWeaponAbilityIdx(int WeaponType)
+	{
+		Dictionary<long, AWeaponDTO> AWeaponDictionary = AbilityWeaponManager._getList ();
+
 		DataDrop_skill _DataDrop_skill = new DataDrop_skill ();
 		// Skill drop row is 100000 plus the weapon's Type.
-		int AbilityIndex = 100000 + _DataWeapon_base.Type;
+		int AbilityIndex = 100000 + WeaponType;
 		_DataDrop_skill._set (AbilityIndex);
-		
-		Refs_string_array = _DataDrop_skill.DropIndex.Split('/');
-		Ref_Start = 0;
-		Ref_End = Refs_string_array.Length;
-		Ref_Index = Random.Range(Ref_Start, Ref_End);
+
+		string[] Refs_string_array = _DataDrop_skill.DropIndex.Split('/');
+		int Ref_Start = 0;
+		int Ref_End = Refs_string_array.Length;
+		int Ref_Index = Random.Range(Ref_Start, Ref_End);
 		int ability_line = 100000;
 		// The same chosen entry is used both to look up the owned AWeaponDTO and to build the
 		// skill index below.
@@ -248,41 +298,7 @@
 		}
 
 		// 보유중인 Ability Info의 Level 체크
-		int Ability_Idx = ability_line * int.Parse (Refs_string_array[Ref_Index]) + ability_class;//-------
-
-		//--------
-		_RewardItemDTO.ItemIndex = WeaponIndex;
-		_RewardItemDTO.ItemType = (int)e_ChestItemType.E_CHEST_ITEM_WEAPON;
-		_RewardItemDTO.ItemAtlas = int.Parse (_DataWeapon_base.Atlas);
-		_RewardItemDTO.ItemIcon = _DataWeapon_base.Icon;
-		_RewardItemDTO.ItemName = "Hidden Weapon";
-		
-		//--------
-		DataWeapon_skill _DataWeapon_skill = new DataWeapon_skill ();
-		// Skill index is the entry id times 100000 plus the class, e.g. id 12 at class 3 gives
-		// 1200003; ids from 21475 up overflow int.
-		_DataWeapon_skill._set (Ability_Idx);
-
-		//--------
-		SubWeaponSet _SubWeaponSet = _getSubWeapon (_DataWeapon_skill.AbilityType, CurTheme);
-		// Off-hand is rolled from the skill type, with CurTheme passed as the level that picks the
-		// shield or book tier; an unmatched type leaves the defaults.
-		_RewardItemDTO.HandType = _SubWeaponSet.HandType;
-		_RewardItemDTO.LPrefab = _SubWeaponSet.SubWeapon;
-		
-		//--------
-		EquipOptionSet _EquipOptionSet = _getFullEquipOptionSet (CurTheme, _DataWeapon_base.Type, _SubWeaponSet.SubType, StageLevel, Recycle, ChestOpen);
-		// Weapons get all three options, with CurTheme as the balance input to each value.
-		_RewardItemDTO.Option1 = _EquipOptionSet.OptionType [0];
-		_RewardItemDTO.Option2 = _EquipOptionSet.OptionType [1];
-		_RewardItemDTO.Option3 = _EquipOptionSet.OptionType [2];
-		_RewardItemDTO.Value1 = _EquipOptionSet.OptionValue [0];
-		_RewardItemDTO.Value2 = _EquipOptionSet.OptionValue [1];
-		_RewardItemDTO.Value3 = _EquipOptionSet.OptionValue [2];
-		
-		//--------
-		_RewardItemDTO.Skill_Idx = Ability_Idx;
-		return _RewardItemDTO;
+		return ability_line * int.Parse (Refs_string_array[Ref_Index]) + ability_class;//-------
 	}
 
 	/// <summary>
@@ -526,15 +542,74 @@
 		return _RewardItemDTO;
 	}
 
+	/// <summary>
+	/// Stats reward: two distinct stat options valued with the theme as balance, with no item
+	/// attached; the third slot keeps type 0 and value 0.
+	/// </summary>
 	public static RewardItemDTO _setRewardStats(IProfileDTO _IProfileDTO)
 	{
 		RewardItemDTO _RewardItemDTO = new RewardItemDTO ();
+
+		int CurTheme = _IProfileDTO.CurTheme;
+		int StageLevel = (int)_IProfileDTO.StageLevel;
+		int Recycle = _IProfileDTO.Recycle;
+		int ChestOpen = _IProfileDTO.ChestOpen;
+
+		//--------
+		_RewardItemDTO.ItemIndex = -1;
+		_RewardItemDTO.ItemType = (int)e_ChestItemType.E_CHEST_ITEM_STATS;
+		_RewardItemDTO.ItemAtlas = 1;
+		_RewardItemDTO.ItemIcon = "icon_stats";
+		_RewardItemDTO.ItemName = "Hidden Stats";
+
+		//--------
+		// 0 matches no option, so the first roll can be any of 1, 2, 3, 4, 6 or 8; the second
+		// never repeats it.
+		int _mainType = _getCommonSubDice (0);
+		int _subType = _getCommonSubDice (_mainType);
+
+		// The equip type plays no part in the value, so -1 is passed. E.g. type 2 with theme 4
+		// and nothing else gives 0.08 to 0.1.
+		_RewardItemDTO.Option1 = _mainType;
+		_RewardItemDTO.Option2 = _subType;
+		_RewardItemDTO.Value1 = _getOptionValue (_mainType, CurTheme, -1, StageLevel, Recycle, ChestOpen);
+		_RewardItemDTO.Value2 = _getOptionValue (_subType, CurTheme, -1, StageLevel, Recycle, ChestOpen);
+
+		//--------
+		_RewardItemDTO.Skill_Idx = -1;
+		_RewardItemDTO.HandType = 0;
+		_RewardItemDTO.LPrefab = "-1";
+
 		return _RewardItemDTO;
 	}
 
+	/// <summary>
+	/// Ability reward: the skill a weapon chest would roll for a weapon from the theme's drop row,
+	/// shown with that weapon's icon but without the weapon, off-hand or options.
+	/// </summary>
 	public static RewardItemDTO _setRewardAbility(IProfileDTO _IProfileDTO)
 	{
 		RewardItemDTO _RewardItemDTO = new RewardItemDTO ();
+
+		int CurTheme = _IProfileDTO.CurTheme;
+
+		//Get Weapon Item
+		int WeaponIndex = _getDropWeaponIndex (CurTheme);
+		DataWeapon_base _DataWeapon_base = new DataWeapon_base ();
+		_DataWeapon_base._set(WeaponIndex);
+
+		//--------
+		_RewardItemDTO.ItemIndex = WeaponIndex;
+		_RewardItemDTO.ItemType = (int)e_ChestItemType.E_CHEST_ITEM_ABILITY;
+		_RewardItemDTO.ItemAtlas = int.Parse (_DataWeapon_base.Atlas);
+		_RewardItemDTO.ItemIcon = _DataWeapon_base.Icon;
+		_RewardItemDTO.ItemName = "Hidden Ability";
+
+		//--------
+		_RewardItemDTO.Skill_Idx = _getWeaponAbilityIdx (_DataWeapon_base.Type);
+		_RewardItemDTO.HandType = 0;
+		_RewardItemDTO.LPrefab = "-1";
+
 		return _RewardItemDTO;
 	}
 
